The update service gives the interface almost nothing to show while it works. A check that finds nothing newer, a check that throws and a service that could not start all look the same from outside, and a long download gives no sign of life until it ends. Bound views should be able to tell at any moment whether a check is running, a download is running and how far along it is, or how the last attempt ended. Overlapping requests must not garble that picture: each still performs its own check, but may wait for an earlier one to finish first.

The service does its work correctly but silently. CheckAndDownloadUpdatesAsync asks the update manager for a newer release, downloads it if there is one, stores it in _pendingUpdate and then raises IsUpdateAvailable and PendingUpdate. Those two notices are the only thing a bound view ever receives, and they arrive solely at the end of a successful download.

Every other way through the method ends without a trace outside the log. If the manager is null the method returns. If CheckForUpdatesAsync gives null, the block is skipped. If anything throws, the catch writes a line with the exception and the task completes normally. A caller awaiting the method therefore cannot tell "you are up to date" from "the server could not be reached", and a user who presses a check button sees nothing in both cases.

The download has a similar gap. DownloadUpdatesAsync is called with only the update info, so whatever percentage Velopack could report is dropped. On a slow connection the interval between the "downloading..." log line and the success line may be long, and during all of it IsUpdateAvailable is still false, exactly as it is before any check.

I want one value that says where the service stands, plus a percentage. The class already derives from BindableBase and already speaks to views through change notices, so observable properties are the natural form. Changing the return type of CheckAndDownloadUpdatesAsync to carry an outcome would be the other obvious route, but it reaches only the caller who awaits it, says nothing during the download, and alters a member that the interface probably declares.

I prefer a single enum over a handful of booleans. Separate flags for checking, downloading and failed would allow combinations that mean nothing, and each would need its own careful reset. With UpdateStage there is always exactly one answer: Idle before the first check, Checking, Downloading, then UpToDate, Ready or Failed, with Unavailable for the case where the manager never came up. The setter is private and goes through SetProperty, so a notice is raised only when the value really changes.

Unavailable belongs in the catch of the initialisation method, next to the line that logs the failure. It deserves its own value because it differs from Failed in what a user can do: a failed check may succeed on the next try, while a null manager makes every later check return at once. Since that early return happens before the stage is touched, the value stays Unavailable for the life of the object, which is the truth.

The percentage comes from the optional progress callback of DownloadUpdatesAsync, which hands over an int that I store in DownloadProgress. I reset it to 0 before moving to Downloading, so a view that reveals its bar on that stage does not flash the number left by an earlier download. After success I set it to 100 explicitly, because I do not want the final value to depend on whether the library reports a last step. After a failure it simply keeps the last number reported.

Order matters at the end of a successful download. The pending release is assigned and its two notices are raised first, and only then does the stage become Ready. Anyone reacting to Ready by reading PendingUpdate or offering a restart finds the release already in place. The existing rule that IsUpdateAvailable never turns true for a partial download is untouched, because the assignment still follows the awaited call.

The null result needs a little thought. Normally it means UpToDate. But if an earlier check already downloaded a release and a later one finds nothing, perhaps because that release was withdrawn, _pendingUpdate is still set. Reporting UpToDate then would contradict IsUpdateAvailable, so the stage goes back to Ready. Failed is different: it describes the last attempt, and it may legitimately stand beside an IsUpdateAvailable that is still true from before.

A single stage also exposes a problem that hardly showed until now, namely overlapping calls. Nothing stops a timer and a button from both entering the method, and two runs would then write over each other: one sets Ready while the other is still downloading. A SemaphoreSlim with one slot makes them take turns. I considered letting the second call return at once, but its caller would then resume before any check of its own was done, which is not what awaiting this method means today. With the gate, every call still performs a full check, only possibly later.

The gate moves the null test and the wait in front of the try, so that the finally releases only what has been acquired. In the catch, the log line stays first with its text unchanged, followed by the switch to Failed. One narrow consequence is that a subscriber which itself throws on the Failed notice would now escape the method, as that notice is raised inside the catch. The finally still frees the gate, and I adjust the header comment to speak of exceptions from the update work rather than of all exceptions.

Two examples show the difference. Take a first check where CheckForUpdatesAsync returns null: under the present lines no property changes and no notice is raised, while under the new ones the stage goes Idle, Checking, UpToDate. Now take a first check that finds a release and whose download reports 40 and then throws. At present the outside again sees nothing at all. Afterwards the stage runs Checking, Downloading, Failed, DownloadProgress ends at 40, and IsUpdateAvailable remains false.

The program registers one UpdateService instance as IUpdateService for the container's lifetime, so all views share this one picture. A binding resolved against the runtime object can probably reach the new properties directly, but code typed against the interface will need them declared there, which is a separate step. The progress callback may also run on a background thread. Scalar property bindings usually cope with that, but handlers that touch controls themselves have to be checked.

Tests should pin the sequence of stages rather than just the last one: no release, a successful download, a check that throws, and a download that throws midway. Further cases worth having are a null result while a release is already pending, which must end in Ready, and two calls started together, where the second must not report Checking until the first has reached its final stage. Since the manager is built inside the class, such tests probably need a local release source or some seam of their own.

@@ -3,13 +3,15 @@
  * and applies them on demand. The constructor builds the update manager; if that throws, the
  * failure is logged, the manager stays null and every later call does nothing. A completed
  * download is kept as the pending release, which both apply methods need and which the bound
- * properties expose through change notices. All exceptions are caught and written to the local
- * log.
+ * properties expose through change notices. Checks run one at a time; the stage and the download
+ * percentage of the current or last one are exposed the same way. Exceptions from the update work
+ * are caught and written to the local log.
  */
 using System;
 using Veldalin.Api.Rest.JobTasks;
 using Veldalin.Explorer.Constants;
 using Prism.Mvvm;
+using System.Threading;
 using System.Threading.Tasks;
 using Veldalin.Explorer.Logging;
 using Velopack;
@@ -18,10 +20,30 @@
 
 namespace Veldalin.Explorer.Services
 {
+    public enum UpdateStage
+    {
+        // No check has been started yet.
+        Idle,
+        Checking,
+        Downloading,
+        // The last check found no newer release.
+        UpToDate,
+        // A release is downloaded and can be applied.
+        Ready,
+        // The last check or download threw. A release downloaded earlier can still be pending.
+        Failed,
+        // The update manager could not be built, so no check is possible.
+        Unavailable
+    }
+
     public class UpdateService : BindableBase, IUpdateService
     {
         private VelopackAsset _pendingUpdate;
         private UpdateManager _updateManager;
+        private UpdateStage _stage = UpdateStage.Idle;
+        private int _downloadProgress;
+        // Overlapping checks would overwrite each other's stage, so they take turns.
+        private readonly SemaphoreSlim _checkGate = new SemaphoreSlim(1, 1);
         private LocalLogger _logger = new LocalLogger() { Directory = FileSystem.LogDirectory };
 
         public UpdateService()
@@ -53,6 +75,34 @@
                 return _updateManager;
             }
         }
+
+        // What the service is doing now or, between checks, how the last one ended.
+        public UpdateStage Stage
+        {
+            get
+            {
+                return _stage;
+            }
+            private set
+            {
+                SetProperty(ref _stage, value);
+            }
+        }
+
+        // Percentage (0 to 100) of the current or last download. After a failed download it
+        // keeps the last value reported.
+        public int DownloadProgress
+        {
+            get
+            {
+                return _downloadProgress;
+            }
+            private set
+            {
+                SetProperty(ref _downloadProgress, value);
+            }
+        }
+
         private void InitializeUpdateManager()
         {
             try
@@ -65,26 +115,34 @@
             catch (Exception ex)
             {
                 _logger.Info($"Exception initializing UpdateService: {ex}");
+                Stage = UpdateStage.Unavailable;
             }
         }
 
         public async Task CheckAndDownloadUpdatesAsync() 
         {
-            try
-            {
-                if (_updateManager == null)
-                {
-                    return;
-                }
-
-                // A null result means no newer release, so nothing is downloaded or raised.
+            if (_updateManager == null)
+            {
+                return;
+            }
+
+            await _checkGate.WaitAsync();
+            try
+            {
+                Stage = UpdateStage.Checking;
+
+                // A null result means no newer release, so nothing is downloaded.
                 var updateInfo = await _updateManager.CheckForUpdatesAsync();
 
                 if (updateInfo != null)
                 {
                     _logger.Info($"Update found: {updateInfo.TargetFullRelease.Version}, downloading...");
 
-                    await _updateManager.DownloadUpdatesAsync(updateInfo);
+                    // Reset first, so that no view shows the percentage of an earlier download.
+                    DownloadProgress = 0;
+                    Stage = UpdateStage.Downloading;
+                    await _updateManager.DownloadUpdatesAsync(
+                        updateInfo, progress => DownloadProgress = progress);
                     // The pending release is recorded only after the download finishes, so
                     // IsUpdateAvailable never turns true for a partly downloaded update.
                     _pendingUpdate = updateInfo.TargetFullRelease;
@@ -92,12 +150,24 @@
 
                     RaisePropertyChanged(nameof(IsUpdateAvailable));
                     RaisePropertyChanged(nameof(PendingUpdate));
+                    DownloadProgress = 100;
+                    Stage = UpdateStage.Ready;
+                }
+                else
+                {
+                    // A release downloaded by an earlier check can still be applied.
+                    Stage = _pendingUpdate != null ? UpdateStage.Ready : UpdateStage.UpToDate;
                 }
 
             }
             catch (Exception ex)
             {
                 _logger.Info($"Exception in CheckAndDownloadUpdatesAsync: {ex}");
+                Stage = UpdateStage.Failed;
+            }
+            finally
+            {
+                _checkGate.Release();
             }
         }
 
